The donation screen always shows every fetched donation service, so a user who already knows which cause they want has to scan the whole list. Let the screen narrow the list by a piece of the service name, ignoring case and keeping the present order. Blank text must show everything, as now, and text already entered must still apply after a reload.

Today the fetched services are sorted by `orderNumber`, highest first, written back onto `VASOffersList.vasServices`, and the whole sorted list goes straight into `VASServicesList` through `Reset`. Nothing between the fetched data and the bound collection can narrow what is shown. The useful part is that the view model already holds two things: `VASOffersList` as the last result, and `VASServicesList` as what the screen binds to. I can keep the first complete and let the second be a selection from it.

I add a bindable `DonationSearchText` in the same `Set` style as the other properties, and one private method, `ShowMatchingServices`, that fills the bound collection from the held result. The setter calls it only when `Set` reports a real change, and the fetch calls it where it now calls `Reset`. Filtering `VASOffersList.vasServices` itself would be shorter, but clearing the text could then not bring the dropped services back without another fetch. Asking the plan manager again on every keystroke would be slow and pointless when the data is already in memory. The collection must also stay the same instance, because bindings hold on to it, so I update it in place and do not assign a new one.

Take three services already sorted as "Clean Water", "School Meals" and "Water Wells". Under the present lines the screen gets all three, whatever the user wants. With the text "water" the new lines give "Clean Water" then "Water Wells", since `Where` keeps the order of its source. With an empty string or only spaces all three are shown, which is what happens today for a screen that never sets the property, because the field starts as `string.Empty`.

A few edges matter. The text is trimmed before comparison, so a trailing space from a phone keyboard does not hide matches. A service without a name is skipped while text is entered, but still appears when the text is blank. If nothing matches, the collection is cleared. If the text is set before anything has been fetched, the held result is null and the collection is simply cleared too; the text then applies once the services arrive. The comparison uses the current culture, because these names are shown to the user. The summary on the collection speaks only of `GetDonationList` updating it, so it has to mention the search text as well.

The addition is compatible for callers: `BaseVASDonationActivity` constrains its type parameter to this view model, and the locator registers it, and neither needs anything new. The platform screens probably still need an input bound to the property, which is separate work. A test should pin down the case-insensitive match, the kept order, the return of the full list after clearing the text, a search with no match, and a reload while text is entered.

@@ -53,9 +53,25 @@
         /// </summary>
         public GetVASOfferResponse VASOffersList { get; set; }
 
-        /// <summary>
-        /// Created once in the constructor and then updated in place by GetDonationList, so
-        /// bindings keep the same instance.
+        string _donationSearchText = string.Empty;
+
+        /// <summary>
+        /// Narrows VASServicesList to the services whose name contains this text, ignoring case;
+        /// blank text shows every fetched service.
+        /// </summary>
+        public string DonationSearchText
+        {
+            get => _donationSearchText;
+            set
+            {
+                if (Set(() => DonationSearchText, ref _donationSearchText, value))
+                    ShowMatchingServices();
+            }
+        }
+
+        /// <summary>
+        /// Created once in the constructor and then updated in place by GetDonationList and by
+        /// changes of DonationSearchText, so bindings keep the same instance.
         /// </summary>
         protected FastObservableCollection<VASServices> _vasServicesList;
         public FastObservableCollection<VASServices> VASServicesList
@@ -268,6 +284,25 @@
                 return value;
             double.TryParse(amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Fills VASServicesList from the last fetched services, in their sorted order, keeping
+        /// only those that match DonationSearchText. VASOffersList itself stays complete.
+        /// </summary>
+        private void ShowMatchingServices()
+        {
+            var services = VASOffersList?.vasServices;
+            if (services != null && !string.IsNullOrWhiteSpace(DonationSearchText))
+            {
+                var searchText = DonationSearchText.Trim();
+                services = services.Where(y => y.name != null && y.name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+
+            if (services != null && services.Count > 0)
+                VASServicesList.Reset(services);
+            else
+                VASServicesList.ClearAll();
         }
 
         protected async Task GetDonationList()
@@ -286,7 +321,7 @@
                         // Highest orderNumber first, e.g. orders 1, 5 and 3 display as 5, 3, 1;
                         // the sorted list is also written back onto VASOffersList.
                         VASOffersList.vasServices = VASOffersList.vasServices.OrderByDescending(y => y.orderNumber).ToList();
-                        VASServicesList.Reset(VASOffersList.vasServices);
+                        ShowMatchingServices();
                     }
                     else
                     {
